The account popup can carry out the wrong button. While it is animating shut its handlers still respond, so a second press replaces the first: pressing bind and then save-and-login logs in instead of binding, and save-and-login also overwrites the held credentials. The chosen outcome also stays behind after it has run and can run again on a later close. The first press should decide, later presses during that close should do nothing, and each outcome should happen at most once. Opening the popup afresh should drop any outcome still waiting. The public button handlers must keep their names.

Each button handler in this panel does two things: it puts a delegate to its own Impl method into OnCloseAnimationFinishedAction and calls PlayCloseAnimation. The real work happens later, when OnCloseAnimationFinished deactivates the game object and invokes whatever the field holds. So there is a window between the press and the outcome, and the only thing that remembers the press across that window is one private field.

Nothing protects that field during the window. None of the five handlers looks at whether a close is already under way, so a second press simply assigns a new delegate and calls PlayCloseAnimation again. The last press wins, although the panel is already closing because of the first one. For a popup that is on its way out, I think the first press is the one the user meant, and anything after it is a stray or impatient tap.

Take a concrete sequence. The user taps the bind button and, before the animation ends, taps save-and-login with "player_01" in the account input. Under the present lines OnBindAccountBtnClicked stores OnBindAccountBtnClickedImpl, then SaveAccountAndLoginBtnClicked copies "player_01" into mAccount, copies the password input into mPassword and stores SaveAccountAndLoginBtnClickedImpl. When the animation finishes, ReceiveSetAccountOK and OnEnterBtnClick run, and bindingPartPanel never opens. With the new lines the bind press is recorded, the save press returns at once, mAccount and mPassword keep their earlier values, and bindingPartPanel.EnterPanel runs.

The opposite order loses something too. Save-and-login followed by the close button currently leaves the empty OnCloseBtnClickedImpl as the stored action, so the credentials have been copied into the fields but never reach UIStart, and no login starts. With the first press deciding, the login goes ahead and the later close press changes nothing, since the panel is closing anyway.

The second weakness is that OnCloseAnimationFinished never clears the field. After a register press has run, the delegate for registerPartPanel.EnterPanel is still there. If the finish callback ever arrives again without a new button press, the register panel opens again. Whether the base class has a path that closes the panel without one of these handlers still has to be checked, but the panel should not depend on there being none: an outcome that has run is over.

The smallest fix would be a boolean next to the delegate, checked and set in every handler. I do not like it, because the flag and the delegate would then be two records of the same fact and would have to be set and reset together in each place. What the panel needs to know is which outcome is pending, with "none" as a legitimate answer. A small private enum says exactly that: CloseAction.None means that no close is under way, and any other value is both the guard and the decision.

Once the pending outcome is a value, the separate Impl methods have little reason to exist. Each is a few lines long and private, and each exists to be wrapped in a delegate. I would move their bodies into one switch in RunCloseAction, so that everything the popup can lead to reads in one place. The handlers then shrink to naming their outcome. A null check on the delegate with a clear after the invocation would be shorter, but it would settle only the repeat and not the competing presses.

The guard itself belongs in one method, CloseThen, which returns if mCloseAction is already something other than None, and otherwise records the action and starts the animation. Four of the five handlers need nothing else. It also means that PlayCloseAnimation is called once per close from these handlers, where today every further press calls it again.

Save-and-login is the exception, because it has a side effect before the close starts: it copies both inputs into mAccount and mPassword. If only CloseThen did the check, a refused press would still overwrite those fields. The copy also cannot simply move after the call to CloseThen, because if PlayCloseAnimation ever finishes immediately the outcome would run with the old credentials. So this handler checks mCloseAction first, then copies, then calls CloseThen. The repeated check is a small price for keeping the order that the present code has.

In OnCloseAnimationFinished the order matters as well. The panel is still deactivated first, as now. Then the pending value goes into a local, the field returns to None, and only after that does the action run. Clearing afterwards would be wrong in a subtle way: if the outcome leads straight back into this panel and something is recorded during that call, the late clear would wipe it. Clearing first also means that an exception inside the outcome does not leave the buttons locked.

The guard brings one new risk. If a close animation starts and its finish callback never comes, mCloseAction stays set and the buttons ignore every press. Today the panel would accept another press in that state. Resetting the field at the top of EnterPanel covers the case where the popup is opened again, which is the normal way back into it: UIStart holds the panel as accountPartPanel and calls EnterPanel with the account type, the account, the password and false. That call needs no change.

The reset has a consequence worth stating. If EnterPanel is called while a close is still running, the outcome that was waiting is dropped. I think that is right, since a popup opened afresh should not act on a press from its previous showing. If a late finish callback from the old animation still arrived, it would hide the panel as it does now, but it would not run a leftover action.

The public handler names stay exactly as they are, including OnCloseBtnClick, because the buttons are probably bound to them by name in the scene. The outcomes themselves do not change: logging out still calls ReceiveLogoutVistor, registering still passes two empty strings and true, and saving still hands the credentials to UIStart before the login panel's handler runs, so the comment about that order moves along with the calls. The close button gets its own value, Dismiss, and cannot share None, because a close press has to block later presses like any other. The class comment and the comment on the credential fields need to describe the new rule.

A test should press two different buttons before the finish callback and assert that only the first outcome happens, in both orders for bind and save. It should check that a refused save leaves mAccount and mPassword alone while an accepted one carries the input values at press time. It should also call OnCloseAnimationFinished twice after one press and expect one outcome, and confirm that after EnterPanel with a press still pending, the next press is accepted and the old outcome does not run.

@@ -1,7 +1,8 @@
 /*
  * Shows an account popup whose inputs and button group depend on the account type, then turns each
- * button press into a deferred action. Every button handler stores its Impl method and starts the
- * close animation; OnCloseAnimationFinished hides the panel and runs that stored action, which
+ * button press into a deferred action. The first button pressed records its CloseAction and starts
+ * the close animation, and further presses are ignored while that close is under way;
+ * OnCloseAnimationFinished hides the panel and runs the recorded action once, which
  * hands control to UIStart or another panel. Account type 1 gets fixed values, while every other
  * type gets the passed credentials or blank inputs.
  */
@@ -29,7 +30,8 @@
 	public int mAccountType;
 	/// <summary>
 	/// SaveAccountAndLoginBtnClicked overwrites these with the input values before closing, so the
-	/// deferred action sends what is in the inputs at click time.
+	/// deferred action sends what is in the inputs at click time. A press that is ignored because
+	/// the panel is already closing leaves them as they are.
 	/// </summary>
 	public string mAccount;
 	public string mPassword;
@@ -38,7 +40,20 @@
 	private bool fromRegisterPanelCache;
 
 	//其他
-	private System.Action OnCloseAnimationFinishedAction = null;
+	/// <summary>
+	/// What the panel does once its close animation has finished. None means that no close is under
+	/// way, so the recorded value also tells whether a button press may still be accepted.
+	/// </summary>
+	private enum CloseAction
+	{
+		None,
+		LogoutVisitor,
+		SaveAccountAndLogin,
+		RegisterNewAccount,
+		BindAccount,
+		Dismiss
+	}
+	private CloseAction mCloseAction = CloseAction.None;
 
 	//当前类别的接口----------------------
 	//Init之類
@@ -47,6 +62,9 @@
 		Debug.LogError( "AccountPanel accountType = " + accountType );
 
 		fromRegisterPanelCache = fromRegisterPanel;
+
+		// A fresh opening starts with nothing pending, even if an earlier close never finished.
+		mCloseAction = CloseAction.None;
 
 		fromRegisterRoot.SetActive(false);
 		notFromRegisterRoot.SetActive(true);
@@ -141,77 +159,99 @@
 
 
 	/// <summary>
-	/// The panel is deactivated first, then whichever action the last click stored runs; the action
-	/// is not cleared here and stays until the next click replaces it.
+	/// The panel is deactivated first, then the recorded action runs. The record is cleared before
+	/// that, so an action runs only once and may itself open this panel again.
 	/// </summary>
 	public override void OnCloseAnimationFinished ()
 	{
 		this.gameObject.SetActive (false);
 
-		if( OnCloseAnimationFinishedAction != null )
-		{
-			OnCloseAnimationFinishedAction ();
+		CloseAction action = mCloseAction;
+		mCloseAction = CloseAction.None;
+		RunCloseAction (action);
+	}
+
+	/// <summary>
+	/// Records the action and starts the close animation. Does nothing when a close is already under
+	/// way, so the first button pressed decides what happens.
+	/// </summary>
+	private void CloseThen( CloseAction action )
+	{
+		if (mCloseAction != CloseAction.None) 
+		{
+			return;
+		}
+
+		mCloseAction = action;
+		PlayCloseAnimation ();
+	}
+
+	private void RunCloseAction( CloseAction action )
+	{
+		switch (action) 
+		{
+			case CloseAction.LogoutVisitor:
+			{
+				UIStart.instance.ReceiveLogoutVistor ();
+				break;
+			}
+			case CloseAction.SaveAccountAndLogin:
+			{
+				// Order matters: the credentials reach UIStart before the login panel's enter
+				// handler is invoked.
+				UIStart.instance.ReceiveSetAccountOK(mAccount, mPassword);
+				UIStart.instance.loginPartPanel.OnEnterBtnClick();
+				break;
+			}
+			case CloseAction.RegisterNewAccount:
+			{
+				UIStart.instance.registerPartPanel.EnterPanel (string.Empty, string.Empty, true);
+				break;
+			}
+			case CloseAction.BindAccount:
+			{
+				UIStart.instance.bindingPartPanel.EnterPanel ();
+				break;
+			}
+			default:
+			{
+				// Dismiss and None only hide the panel.
+				break;
+			}
 		}
 	}
 
 	public void OnLogoutVisitorBtnClicked()
 	{
-		OnCloseAnimationFinishedAction = new System.Action (OnLogoutVisitorBtnClickedImpl);
-		PlayCloseAnimation ();
-	}
-
-	private void OnLogoutVisitorBtnClickedImpl()
-	{
-		UIStart.instance.ReceiveLogoutVistor ();
+		CloseThen (CloseAction.LogoutVisitor);
 	}
 
 	public void SaveAccountAndLoginBtnClicked()
 	{
+		// Checked here as well, so that an ignored press does not overwrite the credentials.
+		if (mCloseAction != CloseAction.None) 
+		{
+			return;
+		}
+
 		mAccount = AccountInput.value;
 		mPassword = PasswordInput.value;
 
-		OnCloseAnimationFinishedAction = new System.Action (SaveAccountAndLoginBtnClickedImpl);
-		PlayCloseAnimation ();
-	}
-
-	private void SaveAccountAndLoginBtnClickedImpl()
-	{
-		// Order matters: the credentials reach UIStart before the login panel's enter handler is
-		// invoked.
-		UIStart.instance.ReceiveSetAccountOK(mAccount, mPassword);
-		UIStart.instance.loginPartPanel.OnEnterBtnClick();
+		CloseThen (CloseAction.SaveAccountAndLogin);
 	}
 	
 	public void RegisterNewAccountBtnClicked()
 	{
-		OnCloseAnimationFinishedAction = new System.Action (RegisterNewAccountBtnClickedImpl);
-		PlayCloseAnimation ();
-	}
-
-	private void RegisterNewAccountBtnClickedImpl()
-	{
-		UIStart.instance.registerPartPanel.EnterPanel (string.Empty, string.Empty, true);
+		CloseThen (CloseAction.RegisterNewAccount);
 	}
 
 	public void OnBindAccountBtnClicked()
 	{
-		OnCloseAnimationFinishedAction = new System.Action(OnBindAccountBtnClickedImpl);
-		PlayCloseAnimation ();
-	}
-
-	private void OnBindAccountBtnClickedImpl()
-	{
-		UIStart.instance.bindingPartPanel.EnterPanel ();
+		CloseThen (CloseAction.BindAccount);
 	}
 
 	public void OnCloseBtnClick()
 	{
-		OnCloseAnimationFinishedAction = new System.Action(OnCloseBtnClickedImpl);
-		PlayCloseAnimation ();
-	}
-
-	private void OnCloseBtnClickedImpl()
-	{
-
+		CloseThen (CloseAction.Dismiss);
 	}
 }
